The dungeon screen reads the stored difficulty only when it is enabled. If diffType changes while the screen is open, the toggle keeps showing the old mode. The collection panel ignores the mode as well: a collection reply that arrives after the player has gone back to normal, or has left the screen, still opens the panel, and an open panel survives the switch to normal. The screen should always match the stored difficulty. Going back to normal should close the panel, and a collection request the player has since abandoned should no longer open it.

The screen holds the difficulty twice. The stored value is DungeonDataManager.instance.diffType, and bCurSelectNormal is a local copy that SetButtonState draws from. The copy is written in three places: OnEnable derives it from diffType, and each click handler sets it by hand next to the stored value. Update only calls SetButtonState, so it redraws the copy every frame without ever asking whether the copy is still right.

That works only as long as the two buttons are the sole writers of diffType while the screen is open. Nothing enforces this, because diffType can be assigned through the shared instance. Whether some other screen does so today still has to be checked, but the toggle should not depend on the answer. When the copies disagree, the map probably builds its stages from the stored value while the buttons claim the other mode.

The collection panel has a related problem with time. ShowCollection passes ShowCollectionCallBack to GetCollectionInfoRequest and, when that returns true, the panel waits for the reply. The callback then checks only that m_collection is assigned before calling Show. It never asks whether the player still wants the panel, or whether the screen is still in the mode it was in when the button was tapped.

Take a concrete case. The screen is in special mode, so bCurSelectNormal is false. The player taps the collection button, the request returns true, and the player taps the normal button before the reply arrives. Under the present lines the flag becomes true, diffType becomes NORAML, and then the reply calls m_collection.Show() over the normal map. With the new lines the tap on normal clears m_collectionWanted, so the reply finds it false and returns before touching the panel.

Now the other case. The screen is enabled with diffType at SPECIAL, so bCurSelectNormal starts false, and some other code later writes NORAML without going through the buttons. At present the flag stays false for every following frame, until the player taps the normal button or the screen is disabled and enabled again. With the new lines the next Update compares true from IsStoredNormal with false in the flag, sets the flag to true, closes the panel and then redraws.

The obvious alternative is to drop bCurSelectNormal and have the drawing read diffType directly. That would fix the toggle, but it loses the one thing the panel needs, namely the moment at which the mode changes. Keeping the flag as the mode last applied to the screen gives me that moment for free: a difference between it and the stored value is the transition. So I keep the flag and let SyncDifficulty move it after OnEnable has set it.

Both click handlers then do the same work with a different argument, so they go through SelectDifficulty. It sets isDirty, writes diffType, synchronises and redraws, in that order, which matches what each handler does now. The isDirty assignment stays unconditional, so tapping the mode that is already selected still asks for a rebuild as it does today. I pass a bool because the screen only ever offers these two choices and the flag already speaks in those terms.

SyncDifficulty does not set isDirty itself. If other code changes diffType, that code also decides whether the stages need rebuilding. Forcing a rebuild from the toggle could do the work twice or refocus the camera unexpectedly, since the existing comment says isDirty does both. This keeps the synchronisation limited to what this screen displays.

For the pending request I considered numbering each one and accepting only the newest reply. That relies on knowing how the data manager treats overlapping requests, and if it kept only the first callback, the panel would never open after a second tap. A single flag saying that the panel is wanted is more forgiving: whichever reply comes first while the flag is set opens the panel. Opening clears the flag, so a second reply from a double tap cannot bring back a panel the player has already closed.

The flag has to be set before the request is made. When GetCollectionInfoRequest returns false, ShowCollection runs the callback directly, and that path must still open the panel at once. It also covers a request that answers synchronously. I do not refuse ShowCollection in normal mode, since a caller may rely on it opening there; only an actual change from special to normal, or leaving the screen, cancels it.

Leaving the screen needs its own hook. OnEnable already hides the panel, but that alone does not stop a reply which arrives after the screen has been closed and reopened. OnDisable therefore clears m_collectionWanted, and it does no more than that, because hiding on the next enable remains in place through CloseCollection. Since a component is disabled before it is destroyed, a reply reaching a destroyed screen also returns early.

There is one narrow ordering gap left. A reply may arrive after diffType has been changed but before Update has run, when the flag is still out of date. The callback therefore synchronises once it knows the panel is wanted, and then checks again, because synchronising may have cancelled the wish. I test the flag before synchronising so that a reply arriving at a disabled screen leaves both the mode and the panel alone.

In OnEnable I assign bCurSelectNormal from IsStoredNormal instead of calling SyncDifficulty. The panel is hidden there in any case, and synchronising could hide it twice in the same call. The public entry points keep their names and signatures, which matters for the click handlers and ShowCollection because they are probably bound in the prefab. The map side only needs Show and Hide, and neither is affected. The header comment and the comment on the flag have to change too, since the first describes the copy as something written only on enable and on click, and the second calls it just a local copy of the selection.

A test should pin the transitions rather than the drawing. Writing NORAML to diffType while the screen is open in special mode should bring the toggle over by the next frame and hide an open panel. A delayed reply should open the panel when nothing has changed, and should do nothing after a tap on normal or after a disable and enable. A request that returns false should still open the panel immediately, and two replies to a double tap should open it only once. The singletons probably make this easiest to exercise in play mode with a controllable reply.

@@ -1,11 +1,13 @@
 /*
  * Drives the dungeon screen's normal/special difficulty toggle and its collection panel. The
- * chosen difficulty is kept in DungeonDataManager.instance.diffType. OnEnable copies it into
- * bCurSelectNormal, and the two click handlers write both values and set isDirty so UIDungeonMap3D
- * rebuilds its stages. SetButtonState redraws the buttons, label colours, cover texture and
- * top-left group from the local flag on every frame. Show decides whether the bottom bar and
- * special tip appear from the passed state of dungeon 360020. ShowCollection requests collection
- * info and opens the panel either from the callback or at once.
+ * chosen difficulty is kept in DungeonDataManager.instance.diffType. The two click handlers write
+ * it and set isDirty so UIDungeonMap3D rebuilds its stages. bCurSelectNormal is the mode the screen
+ * is drawn in; it is matched to diffType on enable, on every click and on every frame, so a change
+ * made elsewhere shows up too. SetButtonState redraws the buttons, label colours, cover texture and
+ * top-left group from that flag on every frame. Show decides whether the bottom bar and special tip
+ * appear from the passed state of dungeon 360020. ShowCollection requests collection info and opens
+ * the panel either from the callback or at once. Going back to normal mode closes the panel, and a
+ * reply that arrives after the player has gone back to normal or left the screen is ignored.
  */
 using UnityEngine;
 using VitServer;
@@ -44,30 +46,45 @@
 	UnityEngine.Color	UNSELECT_COLOR = new Color (0x92 / 255.0f, 0x97/255.0f, 0x9B / 255.0f);
 
 	/// <summary>
-	/// Local copy of the selection; SetButtonState renders from this rather than reading diffType.
+	/// The mode the screen is drawn in. SyncDifficulty compares it with diffType to notice a change
+	/// of mode, and SetButtonState renders from it.
 	/// </summary>
 	private bool					bCurSelectNormal = true;
+
+	/// <summary>
+	/// True from the call to ShowCollection until the panel opens, the mode goes back to normal or
+	/// the screen is disabled. A collection reply opens the panel only while this is set.
+	/// </summary>
+	private bool					m_collectionWanted = false;
 
 	void OnEnable()
 	{
 		// Matches the toggle to the stored difficulty, so reopening the screen keeps the last
 		// choice.
-		bCurSelectNormal = ( DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.NORAML );
+		bCurSelectNormal = IsStoredNormal();
 
 		SetButtonState ();
-		if(null != m_collection)
-		{
-			// The collection panel starts hidden on every enable, and ShowCollectionCallBack is
-			// what reopens it.
-			m_collection.Hide();
-		}
+		// The collection panel starts hidden on every enable, and ShowCollectionCallBack is what
+		// reopens it.
+		CloseCollection();
 		if (null != m_collectionBtnText)
 		{
 			m_collectionBtnText.text = TextDataManager.GetText("UI_TEXT_DUNGEON_DAILY_COLLECTION_3");
 		}
 	}
+	void OnDisable()
+	{
+		// A reply that arrives after the screen is left must not open the panel, not even when the
+		// screen has been opened again in the meantime.
+		m_collectionWanted = false;
+	}
+
 	void Update()
 	{
+		// diffType can be written by other code while the screen is open, so the mode is matched to
+		// it before drawing.
+		SyncDifficulty();
+
 		// Redrawing every frame lets a change in the passed special dungeon count reach the
 		// collection button without another call.
 		SetButtonState ();
@@ -96,22 +113,52 @@
         SafeGameObject.SetActiveSafe(gameObject, false);
 	}
 
-    public void OnBtnNormalClick()
+    private bool IsStoredNormal()
+    {
+        return DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.NORAML;
+    }
+
+    /// <summary>
+    /// Stores the mode the player picked and redraws the screen in it.
+    /// </summary>
+    private void SelectDifficulty(bool normal)
     {
         // isDirty makes UIDungeonMap3D.Update rebuild the stages and refocus the camera on its
         // next frame.
         DungeonDataManager.instance.isDirty = true;
-        DungeonDataManager.instance.diffType = GlobalDef.DungeonDiffType.NORAML;
-        bCurSelectNormal = true;
+        DungeonDataManager.instance.diffType = normal ? GlobalDef.DungeonDiffType.NORAML : GlobalDef.DungeonDiffType.SPECIAL;
+        SyncDifficulty();
         SetButtonState();
     }
 
+    /// <summary>
+    /// Brings bCurSelectNormal in line with diffType. A change from special to normal also closes
+    /// the collection panel and drops a request for it that is still waiting. isDirty is left
+    /// alone, because whoever writes diffType decides whether the stages need a rebuild.
+    /// </summary>
+    private void SyncDifficulty()
+    {
+        bool storedNormal = IsStoredNormal();
+        if (storedNormal == bCurSelectNormal)
+        {
+            return;
+        }
+
+        bCurSelectNormal = storedNormal;
+        if (bCurSelectNormal)
+        {
+            CloseCollection();
+        }
+    }
+
+    public void OnBtnNormalClick()
+    {
+        SelectDifficulty(true);
+    }
+
     public void OnBtnSpecialClick()
     {
-        DungeonDataManager.instance.isDirty = true;
-        DungeonDataManager.instance.diffType = GlobalDef.DungeonDiffType.SPECIAL;
-        bCurSelectNormal = false;
-        SetButtonState();
+        SelectDifficulty(false);
 
         // The first switch to special mode clears bFirstShowSpecial and saves it, so later calls
         // to Show keep the tip hidden.
@@ -176,6 +223,9 @@
 
 	public void ShowCollection()
 	{
+		// Set before the request, because the callback may run before this method returns.
+		m_collectionWanted = true;
+
 		// When the request returns false, the callback runs directly so the panel still opens.
 		if (!DungeonDataManager.instance.GetCollectionInfoRequest(600, new EventDelegate.Callback(ShowCollectionCallBack)))
 		{
@@ -183,8 +233,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the collection panel and forgets any request for it that is still waiting.
+	/// </summary>
+	private void CloseCollection()
+	{
+		m_collectionWanted = false;
+		if (null != m_collection)
+		{
+			m_collection.Hide();
+		}
+	}
+
 	private void ShowCollectionCallBack()
 	{
+		if (!m_collectionWanted)
+		{
+			return;
+		}
+
+		// diffType may have changed since the last Update. Going back to normal clears the flag, so
+		// it is checked once more.
+		SyncDifficulty();
+		if (!m_collectionWanted)
+		{
+			return;
+		}
+
+		// Cleared on opening, so a second reply cannot reopen a panel the player has closed.
+		m_collectionWanted = false;
 		if (null != m_collection)
 		{
 			m_collection.Show();
